The test workbook builder writes cells in whatever order the test lists them, so some sheets it produces are not valid workbooks. The lookup test lists C1 after D1, which puts C1 after D1 within row 1. A ready-made cell is also filed under the listed reference's row, not under its own reference. Listing the same reference twice silently writes two cells. The evaluator is therefore tested against sheets Excel itself never writes, so a pass or a failure may say nothing about real files. The builder should always write a well-formed sheet, and tests should pin that down.

AddSheet turns the flat array of reference/value pairs into SheetData. For each pair it takes the digits of the listed reference as the row number. It reuses a Row with that RowIndex if one exists, or appends a new one at the end of SheetData. Then it appends the cell to the end of that row. Its own comment says so: "A row made earlier is reused, and its cells are appended in the order given." Document order therefore follows listing order, not sheet order.

The spreadsheet format expects rows in ascending RowIndex and the cells of a row in ascending column. Excel writes them that way, and a reader may rely on it. Possible reasons include stopping a scan early, finding a cell by position, or walking a range in order. The lookup test breaks this today. It lists A1, B1, A2, B2, A3, B3, A4, B4, then D1 to D4, then C1, C2 and C3, then D5 to D11, and only then E1 to E8. Row 1 ends up as A1, B1, D1, C1, E1, and rows 2 and 3 have the same D-before-C order. Any test that lists a cell in a later row before an earlier one would also get its rows out of order. The evaluator is then exercised on a sheet no real workbook contains. If it relies on order it can misread these sheets while being right on real files, and the reverse can also happen.

The ready-cell branch has a second weakness. Its comment says the ready cell "keeps its own reference" and that the listed reference "then only picks the row". Listing a cell whose own reference is C2 under "A1" files it in row 1, with a CellReference that says row 2. Today's callers keep the two in step, but the builder should not make that mismatch possible. The only sensible place for a ready cell is the one its own reference names.

The third weakness is duplicates. Listing "A1" twice appends two A1 cells to row 1. A sheet with two cells at one reference is malformed, and what the evaluator makes of it is anyone's guess. Evaluate's ToDictionary would then throw on the key, and the failure would point at the evaluator when the builder is at fault.

I want one rule that covers all three. The final reference of a cell places it, whether the builder made the cell or it came ready. Rows go in ascending order and cells in column order. Meeting the same column twice in a row is an error. So the switch runs first and settles what the cell is. After it I read the cell's CellReference and derive the row and column from that. A ready cell without a reference takes the listed one, so such a cell still lands somewhere sensible rather than failing on a null.

One alternative is to keep appending and sort each row and SheetData once at the end. That needs a second pass that detaches and reattaches every element, and duplicates would still need a separate check. Inserting each cell at its place as it arrives is simpler. A missing row goes in before the first row with a larger RowIndex, or at the end if there is none. A cell goes in before the first cell of its row with a larger column, or at the end. The duplicate check falls out of the same scan. Another option is to require callers to list cells in order and assert it. That would push bookkeeping into every test, including the lookup test's layout, which reads better grouped by purpose. The builder should absorb the order.

Columns cannot be compared as text. "AA" sorts before "B" as a string but is column 27 against column 2. I need a small helper that reads the leading letters in base 26, with A as 1, and upper-cases them so a lowercase reference still compares right. The row digits logic already exists inline. I move it into a companion helper so the new placement code and the comparisons use one definition. Both helpers are static and private to the test class, next to AddSheet.

Take the lookup layout. Row 1 is listed as A1, B1, D1, then C1, then E1. Today the row holds A1, B1, D1, C1, E1. With the change, C1 is inserted before D1, the first cell with a larger column, and the row becomes A1, B1, C1, D1, E1. For the ready cell, take one with reference C2 listed under "A1". Today it sits in row 1 with reference C2. With the change it goes to row 2, between A2 and any later column.

Shared strings are unaffected. The string case still appends to the table and stores the new index before placement. A duplicate refused afterwards leaves an unused table entry. That is harmless, since the whole book is abandoned by the exception. Booleans, numbers and formulas are built as before. The sheet ids and the DefinedNames appended after the sheets are untouched. So are the hidden state of Hid and the order of the sheets themselves, which Evaluate's index 0 depends on.

The duplicate refusal is an ArgumentException naming the reference. It fires inside the using block that creates the document, so the stream is never handed back. No current test lists a reference twice, so none changes behaviour. Evaluate's comment about ToDictionary throwing on a cell listed twice needs a touch. A duplicate key there can now only mean that EvaluateSheet reported one cell twice, because the builder refuses to list one twice.

The Book comment should state the new guarantee: whatever order the cells are given in, they are written in sheet order. The old AddSheet comments about appending in the order given, and about the listed reference picking the row, become false. I rewrite them to match.

Two new tests should pin this down. The first builds a book with cells deliberately out of order. It includes AA1 before B1 to catch text comparison of columns. It includes row 3 before row 1, a ready C2 cell listed under A1, and a plain A1 listed afterwards. It reads Sheet1 back from the package and checks the row indexes 1, 2, 3 and the cell references per row: "A1 B1 AA1", "A2 C2", "A3". It also checks that listing A1 twice throws ArgumentException. The second test runs the evaluator on out-of-order input. AA1 reads B2 and B2 sums A1:A3, all listed backwards. Those cells must still evaluate to 6 for B2 and 12 for AA1 by their references. AA1 comes before B2 in document order and reads ahead to B2. The circular-reference test already treats reading ahead as legitimate.

None of the existing expectations should move. Every current test lists ready cells under their own references. Apart from the C column in the lookup test, every test already lists cells in sheet order, so those books come out identical. The lookup sheet now has C1 to C3 in their proper place. The evaluator is then tested on the layout a real workbook would have, which is the point of the fix.

@@ -14,7 +14,8 @@
 public class XlsxFormulaTests
 {
     // Sheet1 holds the given cells ("=..." a formula, string a shared string, double, bool); 'My Sheet' holds
-    // A1 = 10, A2 = "x"; a hidden sheet Hid holds A1 = 7.
+    // A1 = 10, A2 = "x"; a hidden sheet Hid holds A1 = 7. Whatever order the cells are given in, they are
+    // written in sheet order: rows ascending, the cells of a row by column.
     static MemoryStream Book(object[] cells, params (string name, string text)[] names)
     {
         var stream = new MemoryStream();
@@ -54,9 +55,36 @@
         // The constructor reports its status through ret; 1 means success.
         xlsx.formulaEvaluator = new FormulaEvaluator(xlsx, &ret);
         Assert.Equal(1, ret);
-        // One entry per formula cell, keyed by its reference. A cell listed twice would make
-        // ToDictionary throw.
+        // One entry per formula cell, keyed by its reference. Book refuses a reference given
+        // twice, so a duplicate key here means EvaluateSheet reported a cell twice, and
+        // ToDictionary throws.
         return xlsx.formulaEvaluator.EvaluateSheet(xlsx).ToDictionary(r => r.cell, r => (r.value, r.cached));
+    }
+
+    [Fact]
+    public void BookWritesRowsAndCellsInSheetOrder()
+    {
+        // Cells given out of order: AA1 before B1, row 3 before row 1, and a ready cell listed
+        // under A1 that belongs to C2 by its own reference.
+        var ready = new Cell { CellReference = "C2", CellValue = new CellValue("8") };
+        using var stream = Book(new object[] { "AA1", 1.0, "A3", 2.0, "B1", 3.0, "A1", ready, "A2", 4.0, "A1", 5.0 });
+        using var doc = SpreadsheetDocument.Open(stream, false);
+        var sheet = doc.WorkbookPart.Workbook.Sheets.Elements<Sheet>().First(s => s.Name == "Sheet1");
+        var rows = ((WorksheetPart)doc.WorkbookPart.GetPartById(sheet.Id)).Worksheet.GetFirstChild<SheetData>().Elements<Row>().ToArray();
+        Assert.Equal(new uint[] { 1, 2, 3 }, rows.Select(r => r.RowIndex.Value));
+        // AA is column 27, so it comes after B, not before it as text would sort.
+        Assert.Equal(new[] { "A1 B1 AA1", "A2 C2", "A3" }, rows.Select(r => string.Join(" ", r.Elements<Cell>().Select(c => c.CellReference.Value))));
+        // The same reference twice is refused rather than written as two cells.
+        Assert.Throws<ArgumentException>(() => Book(new object[] { "A1", 1.0, "A1", 2.0 }));
+    }
+
+    [Fact]
+    public void CellsGivenOutOfOrderAreReadByTheirReferences()
+    {
+        // Everything is listed backwards; AA1 comes first in the sheet and reads B2 ahead of it.
+        var result = Evaluate(new object[] { "AA1", "=B2*2", "B2", "=SUM(A1:A3)", "A3", 3.0, "A1", 1.0, "A2", 2.0 });
+        Assert.Equal("6", result["B2"].value);
+        Assert.Equal("12", result["AA1"].value);
     }
 
     [Fact]
@@ -92,12 +120,7 @@
         var sst = doc.WorkbookPart.SharedStringTablePart.SharedStringTable;
         for (int i = 0; i < cells.Length; i += 2)
         {
-            string reference = (string)cells[i];
-            // The row comes from the reference's digits alone, e.g. 70000 for B70000.
-            uint row = uint.Parse(new string(reference.Where(char.IsDigit).ToArray()));
-            // A row made earlier is reused, and its cells are appended in the order given.
-            var r = data.Elements<Row>().FirstOrDefault(x => x.RowIndex == row) ?? data.AppendChild(new Row { RowIndex = row });
-            var cell = new Cell { CellReference = reference };
+            var cell = new Cell { CellReference = (string)cells[i] };
             switch (cells[i + 1])
             {
                 case string s when s.StartsWith("="): cell.CellFormula = new CellFormula(s.Substring(1)); break;
@@ -105,16 +128,54 @@
                 case string s: sst.AppendChild(new SharedStringItem(new Text(s))); cell.DataType = CellValues.SharedString; cell.CellValue = new CellValue((sst.ChildElements.Count - 1).ToString()); break;
                 case bool b: cell.DataType = CellValues.Boolean; cell.CellValue = new CellValue(b ? "1" : "0"); break;
                 case double d: cell.CellValue = new CellValue(d.ToString(System.Globalization.CultureInfo.InvariantCulture)); break;
-                // A ready cell replaces the built one and keeps its own reference. The given
-                // reference then only picks the row.
-                case Cell c: cell = c; break;
+                // A ready cell replaces the built one and keeps its own reference, which alone
+                // places it; only a ready cell without a reference takes the given one.
+                case Cell c:
+                    cell = c;
+                    if (cell.CellReference == null)
+                        cell.CellReference = (string)cells[i];
+                    break;
             }
-            r.Append(cell);
+            string reference = cell.CellReference.Value;
+            uint row = RowOf(reference);
+            int column = ColumnOf(reference);
+            // Rows are kept ascending and the cells of a row in column order, as the sheet format
+            // requires, whatever order the cells are given in. A row made earlier is reused.
+            var r = data.Elements<Row>().FirstOrDefault(x => x.RowIndex == row);
+            if (r == null)
+            {
+                r = new Row { RowIndex = row };
+                var nextRow = data.Elements<Row>().FirstOrDefault(x => x.RowIndex > row);
+                if (nextRow == null)
+                    data.AppendChild(r);
+                else
+                    data.InsertBefore(r, nextRow);
+            }
+            if (r.Elements<Cell>().Any(x => ColumnOf(x.CellReference) == column))
+                throw new ArgumentException("Cell " + reference + " is given twice.");
+            var next = r.Elements<Cell>().FirstOrDefault(x => ColumnOf(x.CellReference) > column);
+            if (next == null)
+                r.AppendChild(cell);
+            else
+                r.InsertBefore(cell, next);
         }
         part.Worksheet = new Worksheet(data);
         var sheets = doc.WorkbookPart.Workbook.Sheets;
         // Sheet ids run 1, 2, 3 in the order the sheets are added.
         sheets.Append(new Sheet { Name = name, SheetId = (uint)sheets.ChildElements.Count + 1, Id = doc.WorkbookPart.GetIdOfPart(part), State = state });
+    }
+
+    // The row of a reference comes from its digits alone, e.g. 70000 for B70000.
+    static uint RowOf(string reference) => uint.Parse(new string(reference.Where(char.IsDigit).ToArray()));
+
+    // The column of a reference counted from 1: its letters read in base 26, so B is 2 and AA is
+    // 27. Comparing the letters as text would put AA before B.
+    static int ColumnOf(string reference)
+    {
+        int column = 0;
+        foreach (char c in reference.TakeWhile(char.IsLetter))
+            column = column * 26 + (char.ToUpperInvariant(c) - 'A' + 1);
+        return column;
     }
 
     // Formulas only, in B1, B2, ...; A1..A5 = 1, 2, "three", 4, TRUE.
